The tests that start price windows each spell out the same steps by hand: search the running processes, wait, and remember the window for clean-up. They do not agree on what counts as a new window. One looks in the collection of known processes, one compares ids, and two check nothing. The two tests that prepare their own workspace also repeat how it is stored and selected. Say each of these steps once, with one dependable rule for telling a new window from a known one. What the tests check, and their failure messages, should stay as they are.

Four places wait for a DorvoLor_SA process in almost the same words. Each declares a Process variable as null, polls Utils.GetProcessesByName with a condition on CommandLine, fails with its own text if nothing appears, and adds the result to _windows. The only real differences are the text looked for in the command line and the failure message. Three look for the base port between angle brackets and the sound font test looks for its SoundPath element. The rest is repetition that has to be kept in step by hand.

It has already drifted. LaunchWindowForFirstMarket excludes known windows with _windows.Contains(p), the reopening step in the workspace test excludes one with p.Id != window.Id, and the sound font and heartbeat tests exclude nothing. The first form is also weaker than it reads. Process does not define its own equality, so Contains compares references, and GetProcessesByName probably hands back fresh Process objects on each call. A window that is already in _windows would then not be recognised.

Take a window with process id 4100 already in _windows, and a base port of 23456. A later poll yields another Process object for 4100 whose command line contains ">23456<". Under the present condition in LaunchWindowForFirstMarket, Contains gives false, its negation gives true, and the old window is accepted as the new one. With a comparison of ids, _windows.All(w => w.Id != p.Id) gives false for 4100 and the poll goes on until a process with another id, say 4207, shows the same port. The launch itself is probably only asked for once per test, so I see this as a trap for the next test and not as a failure today.

I therefore put the wait in one method, WaitForWindow, which takes the command line text and the failure message, compares ids against everything in _windows, adds the window it finds and returns it. The alternative is to pass a predicate, as WaitFor itself does, but then each caller would again decide for itself what a new window is, and that is exactly the part that has gone three ways. Two strings are enough for all four callers.

For the reopening step the rule has to mean what it means now. There the first window comes from LaunchWindowForFirstMarket, which has put it in _windows, so excluding every known id excludes that same window. The process has exited by then, but the present lambda already reads window.Id after WaitForExit, so reading the id of an ended process is nothing new. In the sound font and heartbeat tests I expect _windows to be empty at that point, as neither shows a launch before it, and an empty list excludes nothing.

The second repetition sits in those same two tests. Both build a path under Application.LocalUserAppDataPath from a two-letter prefix, six characters of a Guid in upper case and ".ws", write the XML, add a pair of prefix and path to listBox1 and select it. I move that into SelectNewWorkspace, which takes the prefix and the XML. With "SF" it still writes a file such as SF1A2B3C.ws and lists it under SF, and with "HB" it does the same under HB. The XML stays in each test, because it is what that test is about.

The click on buttonOpen stays out of SelectNewWorkspace on purpose. The heartbeat test calls ListenToWindowsMessages between selecting the workspace and opening it. Folding the click in would put the listener after the launch, and early messages could be missed. Keeping selection and opening apart leaves that order as it is.

The existing tests are what pins this down, so no case goes away and none is loosened. Each wait keeps its own message, from "no price window started" to "the workspace's window was not given its font", so a failure still says which step went wrong. The point to watch when running them is the workspace test, since it is the one that shows a known window and a new one with the same port and relies on the shared rule to tell them apart.

@@ -269,8 +269,29 @@
             WaitFor(() => { var n = 0; OnUi(() => n = markets.Items.Count); return n > 0; }, "no markets listed");
             OnUi(() => markets.SetSelected(0, true));
             OnUi(() => Control<Button>("buttonRequest").PerformClick());
+            return WaitForWindow(">" + BasePort() + "<", "no price window started");
+        }
+
+        /// <summary>
+        /// Writes a workspace file where the program keeps its own, and selects it in the list.
+        /// </summary>
+        private void SelectNewWorkspace(string name, string xml)
+        {
+            var path = Path.Combine(Application.LocalUserAppDataPath, name + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper() + ".ws");
+            File.WriteAllText(path, xml);
+            var workspaces = Control<ListBox>("listBox1");
+            OnUi(() => workspaces.SelectedIndex = workspaces.Items.Add(new KeyValuePair<string, string>(name, path)));
+        }
+
+        /// <summary>
+        /// The price window with the text in its command line that is not among the known ones, once
+        /// it runs; from then on it is known, and Dispose ends it.
+        /// </summary>
+        private Process WaitForWindow(string argument, string what)
+        {
             Process window = null;
-            WaitFor(() => (window = Utils.GetProcessesByName("DorvoLor_SA").FirstOrDefault(p => !_windows.Contains(p) && CommandLine(p).Contains(">" + BasePort() + "<"))) != null, "no price window started");
+            // Every look at the processes gives new Process objects: only the id tells them apart.
+            WaitFor(() => (window = Utils.GetProcessesByName("DorvoLor_SA").FirstOrDefault(p => _windows.All(w => w.Id != p.Id) && CommandLine(p).Contains(argument))) != null, what);
             _windows.Add(window);
             return window;
         }
@@ -381,9 +402,7 @@
             OnUi(() => workspaces.SelectedIndex = workspaces.Items.Cast<KeyValuePair<string, string>>().ToList().FindIndex(i => i.Value == path + "x"));
             OnUi(() => Control<Button>("buttonOpen").PerformClick());
             Assert.True(window.WaitForExit((int)Timeout.TotalMilliseconds), "the running window was not killed");
-            Process reopened = null;
-            WaitFor(() => (reopened = Utils.GetProcessesByName("DorvoLor_SA").FirstOrDefault(p => p.Id != window.Id && CommandLine(p).Contains(">" + BasePort() + "<"))) != null, "the workspace's window was not launched");
-            _windows.Add(reopened);
+            WaitForWindow(">" + BasePort() + "<", "the workspace's window was not launched");
 
             // Delete asks first, then removes the file and the entry.
             ClickThroughDialog("buttonDelete", "OK");
@@ -434,31 +453,21 @@
 
             // A workspace naming a font: the Control Centre loads it, and the window it opens is
             // given it.
-            var path = Path.Combine(Application.LocalUserAppDataPath, "SF" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper() + ".ws");
-            File.WriteAllText(path, "<Settings><ApplicationSettingCollection><Symbol>ES</Symbol><ExpiryDate>202703</ExpiryDate>" +
+            SelectNewWorkspace("SF", "<Settings><ApplicationSettingCollection><Symbol>ES</Symbol><ExpiryDate>202703</ExpiryDate>" +
                 "</ApplicationSettingCollection><SoundPath>" + font + "</SoundPath></Settings>");
-            var workspaces = Control<ListBox>("listBox1");
-            OnUi(() => workspaces.SelectedIndex = workspaces.Items.Add(new KeyValuePair<string, string>("SF", path)));
             OnUi(() => Control<Button>("buttonOpen").PerformClick());
-            Process window = null;
-            WaitFor(() => (window = Utils.GetProcessesByName("DorvoLor_SA").FirstOrDefault(p => CommandLine(p).Contains("<SoundPath>" + font + "</SoundPath>"))) != null, "the workspace's window was not given its font");
-            _windows.Add(window);
+            WaitForWindow("<SoundPath>" + font + "</SoundPath>", "the workspace's window was not given its font");
         }
 
         [Fact]
         public void AStalledWindowRaisesTheHeartbeatAlarm()
         {
             // A workspace whose window plays to a stream device, which the heartbeat watches.
-            var path = Path.Combine(Application.LocalUserAppDataPath, "HB" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper() + ".ws");
-            File.WriteAllText(path, "<Settings><ApplicationSettingCollection><Symbol>ES</Symbol><ExpiryDate>202703</ExpiryDate>" +
+            SelectNewWorkspace("HB", "<Settings><ApplicationSettingCollection><Symbol>ES</Symbol><ExpiryDate>202703</ExpiryDate>" +
                 "<Options><SoundDevice>stream1</SoundDevice></Options></ApplicationSettingCollection></Settings>");
-            var workspaces = Control<ListBox>("listBox1");
-            OnUi(() => workspaces.SelectedIndex = workspaces.Items.Add(new KeyValuePair<string, string>("HB", path)));
             var messages = ListenToWindowsMessages();
             OnUi(() => Control<Button>("buttonOpen").PerformClick());
-            Process window = null;
-            WaitFor(() => (window = Utils.GetProcessesByName("DorvoLor_SA").FirstOrDefault(p => CommandLine(p).Contains(">" + BasePort() + "<"))) != null, "the workspace's window was not launched");
-            _windows.Add(window);
+            WaitForWindow(">" + BasePort() + "<", "the workspace's window was not launched");
 
             // Prices reach the window until its heartbeat tells of one; then its stream stalls.
             using (var trades = new ZSocket(_context, ZSocketType.PUB))
